The hot water group can keep seated characters waiting with no upper limit. Every join or leave restarts the 5 s countdown, and newcomers can still take a slot after it has run out while someone is walking in, which starts it over.

Gathering should end for good when 5 s pass without a change, when every entry point is taken, or 20 s after it begins, whichever comes first. From then on nobody new is accepted, and the group plays as soon as everyone already holding a slot is ready. Nobody should be made to play before they are ready.

The waiting phase answers two questions at once: whether the group is still gathering, and whether those who joined are in place. ExecStateWait adds to m_WaitTime, sets it to zero whenever m_Used differs from m_PrevUsed, and only then looks at the 5 s threshold or the full house. Inside that condition it compares m_UsedReady with m_Used, and equality moves the state to PLAY.

The first weakness is the restart. Any change of occupancy sets m_WaitTime back to zero, and nothing else measures how long the phase has lasted. The comment there even says that a steady trickle of arrivals keeps the group waiting. If characters only ever join, the full house ends it eventually, but as soon as some leave and others take their place there is no bound.

The second weakness is quieter. When the 5 s have passed but one member is not ready, the state stays WAIT, and WAIT is one of the two states in which IsUsable accepts characters. So a newcomer can take a free slot, change m_Used and throw away a countdown that has already finished. The seated characters then sit through another full window because of somebody who came after the deadline.

Take a concrete case. Slots 0 and 1 are held, so m_Used is 0b011, and only slot 0 has reported, so m_UsedReady is 0b001. After 5 quiet seconds the equality fails and the state remains WAIT. A third character claims slot 2, m_Used becomes 0b111, and m_WaitTime drops to zero. Even if slot 1 reports a moment later, play is at least another 5 s away, unless the house fills.

I want to separate the two questions. WAIT should only decide when gathering is over, and a new state, CLOSE, should only decide when the members are ready. In the same case the group enters CLOSE at 5 s, the third character gets null from IsUsable, and once slot 1 reports, m_UsedReady equals 0b011 and the next Update moves to PLAY.

The refusal needs no new condition. IsUsable already returns null unless the state is READY or WAIT, so a state outside that pair is turned away by the existing test. That is the main reason I prefer a state to a boolean beside m_State: a flag would need its own check in IsUsable and its own reset, and the two could drift apart. Only the comment above the test has to mention the closed group.

For the upper bound, the class already has a field called m_WaitTimeMax, which fits a limit on waiting. I make it the number of seconds left, set to 20 when READY hands over to WAIT and reduced each frame in WAIT. Changes in occupancy never touch it, which is exactly what m_WaitTime cannot offer. Setting it at the transition also means each gathering starts with a full allowance, whatever value the previous one left behind.

Consider a bath where somebody joins or leaves every 4 s and the slots never all fill. Under the present lines m_WaitTime gets to about 4 and goes back to zero each time, so the 5.0f comparison never succeeds and PLAY is never reached. Under the new lines m_WaitTimeMax goes from 20 to zero regardless, IsJoinOver returns true, and the group closes. If m_Used is 0b0111 and m_UsedReady is 0b0011 at that point, it stays closed until slot 2 reports or leaves.

The simplest alternative is to start PLAY at the limit whatever the ready bits say. I reject it because a character still walking in would miss part of the 15 s of play, and one arriving after it would probably wait for a PLAY that does not come. Keeping the equality test means 20 s bounds the gathering and not the start itself, with the remainder being the last member's walk, and that seems the honest trade.

Ordinary timing should not move. If the house is full or the quiet time is up and everybody is ready, the present code enters PLAY in that very Update. Going through CLOSE would cost a frame if the check waited for the next pass, so ExecStateWait calls ExecStateClose directly after setting the state. A ready group therefore still starts in the same frame, and CLOSE is only observable from outside when somebody is late.

Leaving during CLOSE needs care. Finish removes the slot's bit from both m_Used and m_UsedReady, so if the late member gives up, the remaining masks match and play begins. If the last member leaves, the part is cleared and returns to READY, so new users are welcome again. The comment in Finish places the equality check in WAIT, which stops being true, so it has to name CLOSE.

There are limits I accept. A member who neither reports nor leaves still blocks the start, as today, and now also keeps newcomers out meanwhile; since the group could not play anyway, I do not think that is worse. A lone first character who needs more than 5 s to get seated closes the bath behind itself. Slots are claimed from nearby, so that walk is probably short, but the quiet time is a named constant if it has to grow.

On the caller side, the character state asks IsState only about PLAY, both to begin and to stop, so CLOSE looks to it just like WAIT does. I put the new member between WAIT and PLAY because the enum documents a forward order. This shifts the numeric values of PLAY, END and NUM, which matters only if some code stores or casts them; that is probably not the case, but it is worth a quick search.

Tests should pin down four things. Changes every 4 s must still close the group at 20 s, and a claim after closing must return null. A group with masks 0b011 and 0b001 must stay out of PLAY until slot 1 reports or finishes. A group that is fully ready when the 5 s run out must be in PLAY after that same Update. Finally, when everybody leaves a closed group, a new character must be able to claim a slot and get the full 20 s again.

@@ -2,9 +2,10 @@
  * Coordinates a hot water decoration where several characters join slots and then act together.
  * IsUsable claims the first free slot within 2 units on x/y, marks slots 0 to 2 as FRONT and the
  * rest as BACK, and looks up a route by type and slot index. Update drives a state machine: READY
- * moves to WAIT once any slot is taken. WAIT moves to PLAY once every occupied slot has called
- * SetReady, provided that 5 s passed with no change in occupancy or every entry point holds a
- * character. PLAY ends after 15 s. New users are refused outside READY and WAIT, and Clear, run
+ * moves to WAIT once any slot is taken. WAIT moves to CLOSE when 5 s passed with no change in
+ * occupancy, when every entry point holds a character, or when WAIT has lasted 20 s in total.
+ * CLOSE moves to PLAY once every occupied slot has called SetReady. PLAY ends after 15 s.
+ * New users are refused outside READY and WAIT, and Clear, run
  * when the last user finishes, when the part is not fixed, or when its position or turn changes,
  * returns to READY.
  */
@@ -48,12 +49,14 @@
 	}
 
 	/// <summary>
-	/// Moves forward only; END does no work and holds until Clear resets to READY.
+	/// Moves forward only; WAIT still takes new users, CLOSE only waits for those already in, and
+	/// END does no work and holds until Clear resets to READY.
 	/// </summary>
 	public enum STATE
 	{
 		READY = 0,
 		WAIT,
+		CLOSE,
 		PLAY,
 		END,
 
@@ -69,10 +72,22 @@
 	public Vector3 itaFrontEffect;
 	public Vector3 itaBackEffect;
 
+	/// <summary>
+	/// Seconds without a join or leave after which the group stops taking new users.
+	/// </summary>
+	private const float JOIN_QUIET_TIME = 5.0f;
+	/// <summary>
+	/// Seconds in WAIT after which the group stops taking new users, however often it changes.
+	/// </summary>
+	private const float JOIN_TIME_LIMIT = 20.0f;
+
 	private STATE m_State;
 	private int m_Used = 0;
 	private int m_PrevUsed = 0;
 	private float m_WaitTime = 0.0f;
+	/// <summary>
+	/// Seconds left in WAIT before the group is closed; set on entering WAIT and never extended.
+	/// </summary>
 	private float m_WaitTimeMax = 0.0f;
 	/// <summary>
 	/// Bits set through SetReady; PLAY starts only when this equals m_Used exactly.
@@ -149,7 +164,7 @@
 	public void Finish(int useFlag, Character chara, int index)
 	{
 		m_Used &= ~useFlag;
-		// Dropping the ready bit together with the used bit keeps the equality check in WAIT
+		// Dropping the ready bit together with the used bit keeps the equality check in CLOSE
 		// reachable.
 		m_UsedReady &= ~useFlag;
 		
@@ -170,7 +185,7 @@
 		Vector3 charaPos = chara.transform.localPosition 
 			- this.transform.localPosition;
 
-		// Late arrivals are refused once the group is playing or ended.
+		// Late arrivals are refused once the group is closed, playing or ended.
 		if(!IsState(STATE.READY) && !IsState(STATE.WAIT))
 		{
 			return null;
@@ -285,6 +300,9 @@
 		case STATE.WAIT:
 			ExecStateWait();
 			break;
+		case STATE.CLOSE:
+			ExecStateClose();
+			break;
 		case STATE.PLAY:
 			ExecStatePlay();
 			break;
@@ -333,34 +351,72 @@
 	{
 		if(m_Used != 0)
 		{
+			// 募集の制限時間はここから数える.
+			m_WaitTimeMax = JOIN_TIME_LIMIT;
 			m_State = STATE.WAIT;
 		}
 	}
 	
-	// 行動状態(すべて揃うまで待機)
+	// 行動状態(参加者を募集中)
 	private void ExecStateWait()
 	{
 		// 一定時間だけ待ち.
 		m_WaitTime += Time.deltaTime;
+		// 制限時間は使用状況が変わっても延長しない.
+		m_WaitTimeMax -= Time.deltaTime;
 		// 待機使用確認.
 		if(m_Used != m_PrevUsed)
 		{
-			// Any join or leave restarts the 5 s window, so a steady trickle of arrivals keeps the
-			// group waiting.
+			// Any join or leave restarts the quiet time, so only m_WaitTimeMax bounds a steady
+			// trickle of arrivals.
 			m_PrevUsed = m_Used;
 			// 待機中に使用状況に変更があった場合に時間をリセットする.
 			m_WaitTime = 0.0f;
 		}
 
-		if(m_WaitTime >= 5.0f || m_CharaList.Count >= entryPoints.Length)
-		{
-			// Example: m_Used 0b011 with m_UsedReady 0b001 stays in WAIT even after 5 s until slot
-			// 1 calls SetReady.
-			if(m_UsedReady == m_Used)
-			{
-				m_WaitTime = 0.0f;
-				m_State = STATE.PLAY;
-			}
+		if(IsJoinOver())
+		{
+			m_State = STATE.CLOSE;
+			// Checked in the same frame, so a group that is already in place starts at once.
+			ExecStateClose();
+		}
+	}
+
+	/// <summary>
+	/// Looks only at occupancy and time; whether the members are ready is left to CLOSE.
+	/// </summary>
+	private bool IsJoinOver()
+	{
+		// 満員.
+		if(m_CharaList.Count >= entryPoints.Length)
+		{
+			return true;
+		}
+
+		// 一定時間変化なし.
+		if(m_WaitTime >= JOIN_QUIET_TIME)
+		{
+			return true;
+		}
+
+		// 制限時間切れ.
+		if(m_WaitTimeMax <= 0.0f)
+		{
+			return true;
+		}
+
+		return false;
+	}
+
+	// 行動状態(募集を締め切り、全員の準備完了まで待機)
+	private void ExecStateClose()
+	{
+		// Example: m_Used 0b011 with m_UsedReady 0b001 stays in CLOSE until slot 1 calls SetReady
+		// or leaves through Finish.
+		if(m_UsedReady == m_Used)
+		{
+			m_WaitTime = 0.0f;
+			m_State = STATE.PLAY;
 		}
 	}
 
